The automation peer for our identifier-based list view should cope with views and selected rows that it cannot fully represent. Today a view that overloads its peer method, or hides it with one returning something else, makes creating the peer fail, so the whole list is lost to UI Automation. The selection answer can also contain an entry for a row without content, a null entry, or the same row twice, and it is sometimes null and sometimes an empty array when there is nothing to report. Assistive tools should get each representable selected row once, null when there is none, and a working list even without a usable view peer.

The peer depends on two things it does not control: the view, which supplies the layout peer, and the selected containers, which supply the content that row peers are found by. In both places the present code assumes the answer is well formed. When it is not, the damage goes beyond the odd piece: the constructor throws, or the selection array carries entries a client cannot use.

In the constructor, the factory is found with GetMethod using only the name "GetAutomationPeer" and the binding flags. That works while the view type has one method signature under that name. If a custom view adds a second one, say a helper taking a ListView and a bool, the lookup has two candidates with different parameters and throws AmbiguousMatchException. The list view's own code creates this peer with new GuidBasedSelectionListViewAutomationPeer(this), so such a view costs the list its peer altogether.

The cure is to ask for the signature the call already needs. The invocation passes exactly one argument, the owner, and the constructor hands that same owner to its base as a ListView. Looking the method up with a single ListView parameter picks the framework's factory and ignores any other overload. For that two-method view, the present lookup throws and the new one finds the one-parameter method and calls it. A view with only the ordinary factory resolves to the same method as before.

The second weak point there is the cast to IViewAutomationPeer. A view can hide the factory with a method of the same parameters but another return type, and the cast then throws InvalidCastException. The comment already describes a null peer as the fallback for a null view or a missing method, so an unsuitable result belongs in the same category. Using a type test instead of a cast gives that, and a null result stays null.

I do not want to wrap the whole thing in a catch. If the view's factory itself throws, that is a bug in the view, and today it surfaces as a reflection invocation exception. Swallowing it would hide a real fault, so it keeps propagating. The aim is to deal with a method that is ambiguous or of the wrong kind, not to make every failure silent.

In GetSelection, each container's Content goes straight into FindOrCreateItemAutomationPeer. A selected container whose Content is null therefore asks for a peer for no item at all. What the framework does with that request is not something I want to rely on; it probably builds a peer with nothing behind it. As rows here are identified by content, a container without content has nothing to report, and I skip it before the lookup.

Two further gaps sit in the line that adds to the result. ProviderFromPeer is added unchecked, so if the framework has no provider for a peer, for instance because that peer is not connected, a null lands in the array. Also, two selected containers can hold the same content, and since peers are found by content, both probably lead to the same peer and the row is reported twice. I check the provider before adding it and remember which peers have been handled.

For the repeats I compare peers rather than content. Content may define its own equality, and two different rows that merely compare equal should not be merged by my code. If the framework gives them separate peers, both stay in the answer; if it gives one peer, a second entry would only repeat the first. A HashSet of peers settles this in one pass, and because providers are still added in loop order, the first appearance decides the position.

The empty case is inconsistent as well. An empty selection returns null through an early check, yet a selection whose rows are all filtered out reaches ToArray on an empty list and returns a zero-length array. Skipping more rows would make that second outcome more common. I move the decision to the end and base it on the number of providers, which covers both situations and makes the early check redundant. Null stays the answer for an empty selection, since that is what clients get today; switching to an empty array would alter the most common case for no gain.

As an example, take three selected containers with contents "A", null and "A". The present loop performs three lookups, one of them for null, and can return two entries for "A" plus whatever the null lookup produced. The new loop looks up "A", skips the null, finds the same peer for the second "A" and drops it, leaving one entry. With a single container whose content is null, the new code returns null.

Tests should pin down a view with an extra overload, a view whose hiding method returns an unrelated object, and a null view, each giving a constructed peer, with a null view peer in the last two. For selection I would check the "A", null, "A" case, a selection of only null contents, an empty selection, and an ordinary one with distinct rows, whose order must hold. The comments on the class, the view peer property and the selection method should state these rules too, because null now has a defined meaning in each.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Exposes <see cref="T:VelnoLin.Presentation.Controls.ListControls.GuidBasedSelectionListView"/> types to UI Automation.
     /// </summary>
+    /// <remarks>
+    /// A view or a selected row that cannot supply a usable peer is left out of what is exposed;
+    /// it does not keep the rest of the list from being exposed.
+    /// </remarks>
     /// <seealso cref="T:System.Windows.Automation.Peers.ListViewAutomationPeer" />
     /// <seealso cref="T:System.Windows.Automation.Provider.ISelectionProvider" />
     internal class GuidBasedSelectionListViewAutomationPeer : ListViewAutomationPeer, ISelectionProvider
@@ -16,7 +20,9 @@
         /// <summary>
         /// Gets or sets the view automation peer.
         /// </summary>
-        /// <value> The view automation peer. </value>
+        /// <value>
+        /// The view automation peer, or <c>null</c> if the view does not supply a usable one.
+        /// </value>
         protected internal new IViewAutomationPeer ViewAutomationPeer
         {
             // Hides the base property only to widen access; reads and writes go straight to the
@@ -43,10 +49,17 @@
         {
             object view = owner.View;
             // The view's peer factory is reached by reflection over public and non-public instance
-            // methods; if the view is null or has no such method, the peer stays null and no view
-            // layout is exposed.
-            object viewAutomationPeer = ((view != null) ? view.GetType().GetMethod("GetAutomationPeer", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic)?.Invoke(owner.View, new object[1] { owner }) : null);
-            base.ViewAutomationPeer = (IViewAutomationPeer)viewAutomationPeer;
+            // methods. The parameter type is part of the lookup, so further overloads on a custom
+            // view do not make it ambiguous.
+            global::System.Reflection.MethodInfo peerFactory = view?.GetType().GetMethod(
+                "GetAutomationPeer",
+                global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,
+                null,
+                new global::System.Type[1] { typeof(ListView) },
+                null);
+            // If the view is null, has no such method or returns something else than a view peer,
+            // the peer stays null and no view layout is exposed.
+            base.ViewAutomationPeer = peerFactory?.Invoke(view, new object[1] { owner }) as IViewAutomationPeer;
         }
 
         /// <summary>
@@ -67,6 +80,10 @@
         /// <summary>
         /// Returns the providers of the rows currently in the owner's identifier-based selection.
         /// </summary>
+        /// <returns>
+        /// One provider for each selected row that can be represented, in selection order, or
+        /// <c>null</c> if there is no such row.
+        /// </returns>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
             global::System.Collections.Generic.List<GuidBasedSelectionListViewItem> selectedItems = new global::System.Collections.Generic.List<GuidBasedSelectionListViewItem>();
@@ -77,23 +94,34 @@
             {
                 selectedItems.AddRange(guidBasedSelectionListView.InternallySelectedItems);
             }
-            // An empty selection yields null rather than an empty array.
-            if (selectedItems.Count <= 0)
-            {
-                return null;
-            }
             global::System.Collections.Generic.List<IRawElementProviderSimple> selectionProviders = new global::System.Collections.Generic.List<IRawElementProviderSimple>();
+            global::System.Collections.Generic.HashSet<SelectorItemAutomationPeer> handledPeers = new global::System.Collections.Generic.HashSet<SelectorItemAutomationPeer>();
             foreach (GuidBasedSelectionListViewItem item in selectedItems)
             {
+                // A container without content identifies no row, so there is no peer to look up.
+                object content = item.Content;
+                if (content == null)
+                {
+                    continue;
+                }
                 // Peers are looked up by each selected item's content, not by the container; items
-                // whose peer is not a selector item peer are left out of the result.
-                SelectorItemAutomationPeer selectorItemAutomationPeer = base.FindOrCreateItemAutomationPeer(item.Content) as SelectorItemAutomationPeer;
-                if (selectorItemAutomationPeer != null)
+                // whose peer is not a selector item peer are left out of the result, and so are
+                // further containers that lead to a peer already handled.
+                SelectorItemAutomationPeer selectorItemAutomationPeer = base.FindOrCreateItemAutomationPeer(content) as SelectorItemAutomationPeer;
+                if (selectorItemAutomationPeer == null || !handledPeers.Add(selectorItemAutomationPeer))
                 {
-                    selectionProviders.Add(ProviderFromPeer(selectorItemAutomationPeer));
+                    continue;
+                }
+                // There may be no provider for a peer; clients must not receive null entries.
+                IRawElementProviderSimple provider = ProviderFromPeer(selectorItemAutomationPeer);
+                if (provider != null)
+                {
+                    selectionProviders.Add(provider);
                 }
             }
-            return selectionProviders.ToArray();
+            // An empty selection, or one without any representable row, yields null rather than an
+            // empty array.
+            return (selectionProviders.Count > 0) ? selectionProviders.ToArray() : null;
         }
     }
 }
